The report windows have no layout. Their titles, fields, dates and buttons are put inside a window without being given a place or size there, and the date and time wheels and their Done buttons are not placed either, so parts can lie on top of each other and be hard to press.

Each window should read from top to bottom, with related fields side by side and its closing buttons at the same height in every window. The player sections must not collide. The channel list should draw over its neighbours. Each picker's wheels should stand side by side, with Done beside them.

`Window` creates the title, sets its text, adds `LocalizeText` and hands the parts to `Place`. `Place` only calls `SetParent` with `false`, which keeps the local position each part already has. Nothing in that path assigns a position or a size, so a part ends up wherever it was created. Since the parts are created generically, that is probably the parent's centre for most of them.

The weakness is easiest to see in the call for `ReportSubscription`. It passes nine components in one flat list: two pickers, two contact fields, a description, the channel menu, a transaction number and two buttons. The list says what belongs to the window, but not that the SMS date and time form a pair, or that Send and Back close the form. `Window` could not derive a good layout from it, because that information never reaches it.

I therefore want the call sites to state rows. `Window` takes the actions first and then any number of rows, each row being the parts that share a line. A small helper, `ReportRow`, names such a group and keeps the calls readable. The position and the width of every part then follow from its row index and its index within the row, so no call site has to carry coordinates.

The alternative is a uGUI vertical layout group on each content object. It would skip inactive children, which is attractive for the player window, but it depends on preferred sizes, and the generically made parts probably have none that are useful. I would need a layout element on almost every part, plus nested groups for the pairs. This file already places things with `localPosition` and `sizeDelta`, and fixed rows fit that style and are easy to check by hand.

The numbers have to fit a screen 720 units high, which runs from 360 down to -360 around the centre. The title is centred at 290, the first row at 210, and each further row is 80 lower. The parts are 60 high, so 20 units stay free between rows. Row 6 is centred at -270 and its lower edge is at -300, so the title and seven rows fit with a margin at both ends.

Take the "Other" window as the first example. Under the present lines its description, its email, `SendButtons[0]` and `CloseButtons[0]` are only reparented, and all four keep the local positions they had. Under the new lines the description is centred at (0, 210) and the email at (0, 130), both 800 wide. Send is at (-205, -270) and Back at (205, -270), each 390 wide with a gap of 20 between them.

I put the actions on a fixed row instead of directly after the last field. The forms have between two and four rows of fields, so a button row that followed the content would move from window to window. With row 6 reserved, Cancel in the categories window and Back in the other windows always share the same height. The cost is some empty space in the short windows, which I accept.

The player window needs more care, because it contains four sections that are shown and hidden separately. Each section goes to the content's origin, so its rows use the same coordinates as the window's own. The home buttons and the two headings use row 0, and the details use rows 1 to 5. The details' first row is therefore at y 130 and their Send and Back row at y -190, which is clear of a heading at 210 and of the window's own Back at -270. This holds whether or not a heading is shown together with the details.

The sections go into the content before `Window` runs for the player. That changes the sibling order, since the title now follows the sections. The window's Back button still comes after all of them, though, and that is the order that matters, because a later sibling is drawn on top. The statements that hide three of the sections can stay as they are, since hiding does not depend on the parent.

The channel menu is a special case. Once it shares a row with the transaction number, its open list probably reaches beyond its own 60 units, and every sibling after it would be drawn over that list. Moving the menu to the end of its parent's children solves this without touching its position. This has to happen after `Window` has set the menu's parent, and the place where the menu gets its `Toggle` listener comes late enough.

The pickers have the same gap: `Wheel` adds a `ScrollRect` and the items but never moves the wheel itself. I add an x coordinate to `Wheel` and set the columns 220 apart. The months go to -220 and the days to 0, with Done at 220. For the time picker, the hours, minutes and AM/PM wheels go to -330, -110 and 110, with Done at 330. I do not put Done below the wheels, because the items run down the column in steps of 100 and nothing here masks them. December, at index 11, sits at -1100 within its wheel.

I leave the size of the wheels alone. A `ScrollRect` without a separate viewport uses its own rectangle as the view, so resizing it could change how far the content scrolls. Moving the whole wheel carries its content along, and the items' local offsets stay the same. It still has to be checked that `UIPicker` does not reset its own position when a picker opens.

For sizing, I set `sizeDelta` only when the transform really is a `RectTransform`. The parts arrive as plain `Component` values, and a hard cast would make building the scene fail if one of them had an ordinary `Transform`. Such a part still gets its position. `Place` keeps its signature and its one job of setting the parent, and the row code calls it. `Window` and `Wheel` do change their parameters. `Scenes` is a partial class, so I still have to check that none of its other parts calls those two. `MenuSupport(canvas)` and `GameSupport(canvas)` are called as before.

A test should build the menu canvas and pin down a few positions. In the subscription window, the SMS date and time share y 210 at x -205 and 205, the description is at (0, 50) and 800 wide, and the menu is the last child of the content. In the player window, the details' rows lie strictly between the heading row and Back. It is also worth asserting that the `CloseButtons` of all six forms have y -270, and that no two wheels of one picker share an x value.

@@ -77,6 +77,22 @@
     /// </summary>
     static readonly string[] ReportTitles = { "Other", "Suggestions", "Player", "Game", "Subscription", "Points" };
 
+    // The layout of a report window, measured from the centre of its content. The title stands above rows 0 to 6, and
+    // together they run from y 320 down to y -300, inside the 720 high reference screen.
+    const float ReportTitleY = 290;
+    const float ReportFirstRowY = 210;
+
+    // The distance between the centres of two rows; a part is ReportRowHeight high, which leaves 20 between rows.
+    const float ReportRowStep = 80;
+    const float ReportRowHeight = 60;
+
+    // The parts of a row share its width equally, with the gap between neighbours.
+    const float ReportRowWidth = 800;
+    const float ReportRowGap = 20;
+
+    // The row of the buttons that send or leave a window, the same in every window however many fields it has.
+    const int ReportActionsRow = 6;
+
     static void ReportWindows(GameObject canvas)
     {
         Reports reports = Add<Reports>(canvas);
@@ -114,9 +130,13 @@
         reports.ReportPointsProblemTime = DateOrTime(reports, "ReportPointsProblemTimePicker", "Time", out reports.ReportPointsProblemTimePicker);
         Engine.Fill(reports);
 
-        // The categories window holds the six report buttons followed by Cancel, a seven-element
-        // array built by Append and ToArray.
-        Window(reports.ReportCategories, "Report a problem", reports.ReportsButtons.Append(reports.CancelButton).ToArray());
+        // The categories window holds the six report buttons in index order, two to a row, and
+        // Cancel on the actions row.
+        Window(reports.ReportCategories, "Report a problem",
+            ReportRow(reports.CancelButton),
+            ReportRow(reports.ReportsButtons[0], reports.ReportsButtons[1]),
+            ReportRow(reports.ReportsButtons[2], reports.ReportsButtons[3]),
+            ReportRow(reports.ReportsButtons[4], reports.ReportsButtons[5]));
         for (int i = 0; i < 6; i++)
         {
             // The button is copied into a local declared inside the loop so each listener keeps
@@ -128,30 +148,56 @@
             Label(reports.CloseButtons[i].gameObject, "Text", "Back");
         }
         Label(reports.CancelButton.gameObject, "Text", "Cancel");
-        Window(reports.ReportOther, "Other", reports.ReportOtherDescription, reports.ReportOtherEmail, reports.SendButtons[0], reports.CloseButtons[0]);
-        Window(reports.ReportSuggestions, "Suggestions", reports.ReportSuggestionsDescription, reports.ReportSuggestionsEmail, reports.SendButtons[1], reports.CloseButtons[1]);
+        // Each window names its actions first, then its rows from the top.
+        Window(reports.ReportOther, "Other",
+            ReportRow(reports.SendButtons[0], reports.CloseButtons[0]),
+            ReportRow(reports.ReportOtherDescription),
+            ReportRow(reports.ReportOtherEmail));
+        Window(reports.ReportSuggestions, "Suggestions",
+            ReportRow(reports.SendButtons[1], reports.CloseButtons[1]),
+            ReportRow(reports.ReportSuggestionsDescription),
+            ReportRow(reports.ReportSuggestionsEmail));
         // The player window holds four sections; only the home section, with the bad photo and bad
         // behaviour buttons, stays active once the other three are hidden below.
-        Window(reports.ReportPlayer, "Report a player", reports.reportPlayerHomeSection.transform, reports.badPhotoSection.transform,
-            reports.badBehaviourSection.transform, reports.reportPlayerDetailsSection.transform, reports.CloseButtons[2]);
-        Place(reports.reportPlayerHomeSection, reports.reportBadPhoto, reports.reportBadBehaviour);
+        ReportSection(reports.ReportPlayer, reports.reportPlayerHomeSection, 0,
+            ReportRow(reports.reportBadPhoto, reports.reportBadBehaviour));
         Label(reports.reportBadPhoto.gameObject, "Text", "Bad photo");
         Label(reports.reportBadBehaviour.gameObject, "Text", "Bad behaviour");
-        Label(reports.badPhotoSection, "Text", "Report a bad photo");
-        Label(reports.badBehaviourSection, "Text", "Report bad behaviour");
-        Place(reports.reportPlayerDetailsSection, reports.ReportPlayerProblemDatePicker, reports.ReportPlayerProblemTimePicker, reports.ReportPlayerName,
-            reports.ReportPlayerDescription, reports.ReportPlayerEmail, reports.SendButtons[2], reports.backtoReportPlayerHomeSection);
+        // The two headings take row 0 and the details rows 1 to 5, so a heading and the details
+        // can be shown together, and the details end above the window's own Back button.
+        ReportSection(reports.ReportPlayer, reports.badPhotoSection, 0,
+            ReportRow(Label(reports.badPhotoSection, "Text", "Report a bad photo")));
+        ReportSection(reports.ReportPlayer, reports.badBehaviourSection, 0,
+            ReportRow(Label(reports.badBehaviourSection, "Text", "Report bad behaviour")));
+        ReportSection(reports.ReportPlayer, reports.reportPlayerDetailsSection, 1,
+            ReportRow(reports.ReportPlayerProblemDatePicker, reports.ReportPlayerProblemTimePicker),
+            ReportRow(reports.ReportPlayerName),
+            ReportRow(reports.ReportPlayerDescription),
+            ReportRow(reports.ReportPlayerEmail),
+            ReportRow(reports.SendButtons[2], reports.backtoReportPlayerHomeSection));
+        // The window itself comes after its sections, so its Back button is drawn over them.
+        Window(reports.ReportPlayer, "Report a player", ReportRow(reports.CloseButtons[2]));
         Label(reports.backtoReportPlayerHomeSection.gameObject, "Text", "Back");
         reports.badPhotoSection.SetActive(false);
         reports.badBehaviourSection.SetActive(false);
         reports.reportPlayerDetailsSection.SetActive(false);
-        Window(reports.ReportGame, "Game problem", reports.ReportGameProblemDatePicker, reports.ReportGameProblemTimePicker, reports.ReportGameDescription,
-            reports.ReportGameEmail, reports.SendButtons[3], reports.CloseButtons[3]);
-        Window(reports.ReportSubscription, "Subscription problem", reports.ReportSubscriptionSmsDatePicker, reports.ReportSubscriptionSmsTimePicker,
-            reports.ReportSubscriptionPhone, reports.ReportSubscriptionEmail, reports.ReportSubscriptionDescription, reports.ReportSubscriptionChannelSelect,
-            reports.ReportSubscriptionTransactionNumber, reports.SendButtons[4], reports.CloseButtons[4]);
-        Window(reports.ReportPoints, "Points problem", reports.ReportPointsProblemDatePicker, reports.ReportPointsProblemTimePicker, reports.ReportPointsBefore,
-            reports.ReportPointsAfter, reports.ReportPointsDescription, reports.ReportPointsEmail, reports.SendButtons[5], reports.CloseButtons[5]);
+        Window(reports.ReportGame, "Game problem",
+            ReportRow(reports.SendButtons[3], reports.CloseButtons[3]),
+            ReportRow(reports.ReportGameProblemDatePicker, reports.ReportGameProblemTimePicker),
+            ReportRow(reports.ReportGameDescription),
+            ReportRow(reports.ReportGameEmail));
+        Window(reports.ReportSubscription, "Subscription problem",
+            ReportRow(reports.SendButtons[4], reports.CloseButtons[4]),
+            ReportRow(reports.ReportSubscriptionSmsDatePicker, reports.ReportSubscriptionSmsTimePicker),
+            ReportRow(reports.ReportSubscriptionPhone, reports.ReportSubscriptionEmail),
+            ReportRow(reports.ReportSubscriptionDescription),
+            ReportRow(reports.ReportSubscriptionChannelSelect, reports.ReportSubscriptionTransactionNumber));
+        Window(reports.ReportPoints, "Points problem",
+            ReportRow(reports.SendButtons[5], reports.CloseButtons[5]),
+            ReportRow(reports.ReportPointsProblemDatePicker, reports.ReportPointsProblemTimePicker),
+            ReportRow(reports.ReportPointsBefore, reports.ReportPointsAfter),
+            ReportRow(reports.ReportPointsDescription),
+            ReportRow(reports.ReportPointsEmail));
 
         // The subscription channel list offers three entries; its item prefab gets a Button and an
         // empty Text label, and pressing the dropdown itself calls Toggle.
@@ -160,18 +206,26 @@
         channels.listItemPrefab.AddComponent<Button>();
         Label(channels.listItemPrefab, "Text", "");
         channels.gameObject.AddComponent<Button>().onClick.AddListener(channels.Toggle);
+        // Last among the window's parts, so that the open list is drawn over its neighbours; the
+        // menu keeps its place in its row.
+        channels.transform.SetAsLastSibling();
 
         // Month names run in calendar order, so index 0 is January and index 11 December.
-        Wheel(reports.datePicker.pickerDays.monthsPicker, "January", "February", "March", "April", "May", "June", "July", "August",
+        // The wheels of a picker and its Done button stand side by side, their centres 220 apart.
+        Wheel(reports.datePicker.pickerDays.monthsPicker, -220, "January", "February", "March", "April", "May", "June", "July", "August",
             "September", "October", "November", "December");
         // Days are always 1 to 31 whatever the month; hours are 01 to 12 and minutes 00 to 59,
         // since the format "00" pads 5 to "05".
-        Wheel(reports.datePicker.pickerDays.daysPicker, Enumerable.Range(1, 31).Select(d => d.ToString()).ToArray());
-        Wheel(reports.timePicker.hoursPicker, Enumerable.Range(1, 12).Select(h => h.ToString("00")).ToArray());
-        Wheel(reports.timePicker.minutesPicker, Enumerable.Range(0, 60).Select(m => m.ToString("00")).ToArray());
-        Wheel(reports.timePicker.ampmPicker, "AM", "PM");
+        Wheel(reports.datePicker.pickerDays.daysPicker, 0, Enumerable.Range(1, 31).Select(d => d.ToString()).ToArray());
+        Wheel(reports.timePicker.hoursPicker, -330, Enumerable.Range(1, 12).Select(h => h.ToString("00")).ToArray());
+        Wheel(reports.timePicker.minutesPicker, -110, Enumerable.Range(0, 60).Select(m => m.ToString("00")).ToArray());
+        Wheel(reports.timePicker.ampmPicker, 110, "AM", "PM");
         Label(reports.datePicker.CloseButton.gameObject, "Text", "Done");
         Label(reports.timePicker.CloseButton.gameObject, "Text", "Done");
+        // Done stands beside the wheels, not below them, because the items run down each wheel's
+        // column.
+        PlaceAt(reports.datePicker.CloseButton, 220, 0, 200);
+        PlaceAt(reports.timePicker.CloseButton, 330, 0, 200);
         reports.datePicker.gameObject.SetActive(false);
         reports.timePicker.gameObject.SetActive(false);
         Hint(reports.ReportSubscriptionPhone, "Phone");
@@ -209,13 +263,16 @@
         field.text.gameObject.SetActive(false);
     }
 
-    // A report window: its title (a legacy Text that LocalizeText translates) and its parts inside the content, hidden until shown.
-    static void Window(PopupUI popup, string title, params Component[] parts)
+    // A report window: its title (a legacy Text that LocalizeText translates), its rows from the top and its actions on
+    // the actions row, all inside the content, hidden until shown.
+    static void Window(PopupUI popup, string title, Component[] actions, params Component[][] rows)
     {
         Text text = Add<Text>(popup.content.gameObject, "Title");
         text.text = title;
         text.gameObject.AddComponent<LocalizeText>();
-        Place(popup.content.gameObject, parts);
+        PlaceAt(text, 0, ReportTitleY, ReportRowWidth);
+        PlaceRows(popup.content.gameObject, 0, rows);
+        PlaceRows(popup.content.gameObject, ReportActionsRow, actions);
         // The blocker gets an Image before both it and the content are deactivated, so the window
         // starts fully hidden.
         popup.blocker.gameObject.AddComponent<Image>();
@@ -230,9 +287,49 @@
         foreach (Component part in parts) part.transform.SetParent(parent.transform, false);
     }
 
-    // A picker wheel: a vertical scroll view whose content holds the items 100 apart; the item at the centre is the selection.
-    static void Wheel(UIPicker picker, params string[] labels)
-    {
+    // The parts that share one row of a report window, from left to right.
+    static Component[] ReportRow(params Component[] parts)
+    {
+        return parts;
+    }
+
+    // A section of a report window, shown and hidden on its own. It lies at the centre of the content, so its rows
+    // line up with the window's own rows.
+    static void ReportSection(PopupUI popup, GameObject section, int firstRow, params Component[][] rows)
+    {
+        Place(popup.content.gameObject, section.transform);
+        section.transform.localPosition = new Vector3(0, 0, 0);
+        PlaceRows(section, firstRow, rows);
+    }
+
+    // Puts the rows under the parent, one below the other, the first of them at the row given.
+    static void PlaceRows(GameObject parent, int firstRow, params Component[][] rows)
+    {
+        for (int r = 0; r < rows.Length; r++)
+        {
+            Component[] parts = rows[r];
+            Place(parent, parts);
+            // One part gets the whole 800 at x 0; two parts get 390 each, at x -205 and 205.
+            float width = (ReportRowWidth - ReportRowGap * (parts.Length - 1)) / parts.Length;
+            float y = ReportFirstRowY - ReportRowStep * (firstRow + r);
+            for (int i = 0; i < parts.Length; i++)
+                PlaceAt(parts[i], (width - ReportRowWidth) / 2 + i * (width + ReportRowGap), y, width);
+        }
+    }
+
+    // Centres a part at x, y in its parent, one row high. A part without a RectTransform has no size to set.
+    static void PlaceAt(Component part, float x, float y, float width)
+    {
+        if (part.transform is RectTransform rect) rect.sizeDelta = new Vector2(width, ReportRowHeight);
+        part.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    // A picker wheel, its centre at x in the picker: a vertical scroll view whose content holds the items 100 apart; the
+    // item at the centre is the selection.
+    static void Wheel(UIPicker picker, float x, params string[] labels)
+    {
+        // Only the position is set: the ScrollRect uses the wheel's own rectangle as its view.
+        picker.transform.localPosition = new Vector3(x, 0, 0);
         ScrollRect scroll = picker.gameObject.AddComponent<ScrollRect>();
         // The wheel scrolls the child named content, where the items are made.
         scroll.content = (RectTransform)Child(picker.gameObject, "content").transform;
